The Google Calendar day-view loader always hands results back one timeline at a time, calling the completion callback once per requested timeline. A caller that wants the whole day's picture at once has to count calls and stitch one-entry dictionaries together itself, and nothing tells it when the last one has arrived. I'd like an opt-in setting that makes the loader deliver every requested timeline in a single callback once all of them are loaded, with failures still visible. The default behaviour should stay exactly as it is, because existing callers depend on it.

Today `BeginLoad` queues one work item. Inside it, it loops over the keys of `timelinesWithTimestamps` and calls `onLoadComplete` once per timeline. On success the call gets a one-entry dictionary holding a `DayViewLoadResult` and a null exception. On failure, for example when the `GoogleCalendarTimeline` cast or `GetEvents` throws, it gets a one-entry dictionary with a null result and the exception. The doc comment already warns that callers must merge results as they arrive. That is awkward for any caller that only wants to redraw once: it cannot tell the last call from the others without knowing how many timelines it asked for.

What I want is a public `bool ReportAllTimelinesTogether` property, off by default. The loader is built through `objectBuilder.Build<GoogleCalendarDayViewLoader>()`, so a new constructor parameter is not an option. A bool argument on the constructor would probably upset the builder, and the existing call has to keep compiling and behaving the same. A settable property leaves construction untouched. I also considered a second overload of `BeginLoad`, but the method implements `IDayViewLoader`, and callers reach it through that interface. The choice belongs to whoever configures the loader, so a property fits.

I read the property once, into a local `reportTogether`, before queueing the work. The background loop then uses one consistent mode even if someone flips the setting while a load is in progress. Inside the work item I keep the per-timeline try/catch as it is. The only difference is what happens with its outcome. I still build the one-entry dictionary as before, but store it in a local. In the default mode that local goes straight to `onLoadComplete(result, null)`, inside the same try as now. So a callback that throws still lands in the per-timeline catch, which reports that timeline as failed, as it does today. In combined mode the entry goes into a `combinedResults` dictionary, and the per-timeline catch records a null result and adds the exception to `combinedErrors` instead of calling back. After the loop, combined mode makes exactly one call with all entries.

Choosing the exception for the single call needs some care, because the callback takes only one. A small private helper returns null when nothing failed and the exception itself when exactly one timeline failed. When several failed, it wraps them in an `AggregateException`. Callers that handle one exception see the same type they see today in the common single-failure case, and nothing is lost when more than one timeline breaks. Null results still mark which timelines failed, as the per-timeline mode does.

Take two timelines A and B where B is not a `GoogleCalendarTimeline`. Under the present lines the callback fires twice: first with {A: result} and null, then with {B: null} and the `InvalidCastException`. With `ReportAllTimelinesTogether` set, it fires once with {A: result, B: null} and that same `InvalidCastException`. With three timelines where two fail, the single call carries one good result, two nulls, and an `AggregateException` holding both inner exceptions. With the setting left off, all of these cases behave exactly as now.

An empty `timelinesWithTimestamps` is an edge case. The current loop never calls back, and the default mode keeps that. In combined mode I do call back once, with an empty dictionary and a null exception. A caller that opted in is waiting for exactly one call, and silence would leave it hanging.

The outer catch stays as the last resort, and its comment needs updating. In combined mode it can now also be reached when the single final `onLoadComplete` throws. It then reports every requested timeline with null and that exception, which means the callback has been invoked twice in that rare case. That matches the existing pattern, where a throwing per-timeline error report also falls through to the outer catch. The summary doc comment on `BeginLoad` also has to change, since it says the callback "can fire once per timeline" without qualification. It should say this is the default and that the new property collapses the calls into one.

For tests, I'd pin down the following. With the property off, a mixed success/failure set produces one call per timeline with the same arguments as before. With it on, there is exactly one call whose dictionary covers every requested key. A single failure passes through the original exception, not a wrapper. Multiple failures yield an `AggregateException` whose inner exceptions match the failing timelines in loop order. An empty request in combined mode still produces one call. Changing the property after `BeginLoad` returns does not change the mode of the load already queued.

No other file needs to change. The importer call, the entity factories, the empty folder array and the null third result argument are untouched, and the `uses` line keeps building the loader through the same path.

@@ -23,6 +23,13 @@
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GoogleCalendarImporter _googleCalendarImporter;
 
+        /// <summary>
+        /// When set, results for all requested timelines are collected and handed to the completion
+        /// callback in a single call once every timeline has been processed. Off by default, in
+        /// which case the callback fires once per timeline.
+        /// </summary>
+        public bool ReportAllTimelinesTogether { get; set; }
+
         public GoogleCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, GoogleCalendarImporter googleCalendarImporter)
         {
             _timelineEntityFactory = timelineEntityFactory;
@@ -30,21 +37,26 @@
         }
 
         /// <summary>
-        /// The callback can fire once per timeline, each time with a one-entry dictionary, so
-        /// callers must merge results as they arrive rather than wait for one call covering every
-        /// timeline. The dictionary's values are not read here.
+        /// By default the callback can fire once per timeline, each time with a one-entry
+        /// dictionary, so callers must merge results as they arrive. With ReportAllTimelinesTogether
+        /// set, it fires once with every requested timeline; failed timelines have null results and
+        /// the exception is the single failure or an AggregateException of several. The mode is read
+        /// when the load begins. The dictionary's values are not read here.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            var reportTogether = ReportAllTimelinesTogether;
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                var combinedErrors = new List<Exception>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                         try
                         {
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a =>
+                            var result = new[] {timeline}.ToDictionary(a => a, a =>
                             {
                                 // A timeline that is not a GoogleCalendarTimeline fails this cast,
                                 // and that failure is handled by the per-timeline catch below.
@@ -56,23 +68,45 @@
                                     // No folders are returned, and the third result argument is
                                     // left null.
                                     return new DayViewLoadResult(events, new Folder[] {}, null);
-                            }), null);
+                            });
+                            if (reportTogether)
+                                combinedResults[timeline] = result[timeline];
+                            else
+                                onLoadComplete(result, null);
                         }
                         catch (Exception exception)
                         {
                             // Reports only this timeline, with a null result and the exception,
-                            // then the loop goes on to the next timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
+                            // then the loop goes on to the next timeline. When reporting together,
+                            // the null result and the exception are kept for the single final call.
+                            if (reportTogether)
+                            {
+                                combinedResults[timeline] = null;
+                                combinedErrors.Add(exception);
+                            }
+                            else
+                                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
                         }
+
+                    if (reportTogether)
+                        onLoadComplete(combinedResults, CombineErrors(combinedErrors));
                 }
                 catch (Exception exception)
                 {
-                    // Reached if the loop itself or a per-timeline error report throws. It reports
-                    // every requested timeline with a null result and the same exception.
+                    // Reached if the loop itself, a per-timeline error report or the single combined
+                    // report throws. It reports every requested timeline with a null result and the
+                    // same exception.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), exception);
                 }
 
             });
         }
+
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return null;
+            return errors.Count == 1 ? errors[0] : new AggregateException(errors);
+        }
     }
 }
